The select view runs its bound command when a new item is picked through the SelectedItemPick property, but nothing runs when that selection is cleared to null. A page that has to react when an item is deselected, for instance to reset dependent fields, has no hook for it. The view should offer an optional, bindable command for clearing that receives the item being cleared.

Today the SelectedItemPick setter returns early when the new value equals the current one. Otherwise it runs Command only when the value is non-null, after copying the value into CommandParameter. It then stores the value and raises a change notification. A null assignment therefore only stores null and notifies. A page bound to Command learns about every new pick but never about a deselection. The only way around this is to watch property changes on the view, which defeats the point of a command-based control.

I want a second bindable command, ClearCommand. It is declared like CommandProperty: typed ICommand, default null, OneWay. It runs only on the null branch of the setter. I do not want to reuse Command with a null parameter. Existing Command handlers are written on the assumption that they always receive a real selection, and passing null to them would break that. A separate property keeps today's callers exactly as they are. The parameter for ClearCommand is the selection being cleared, which is the value SelectedItemPick still returns at that point, because the command runs before SetValue. This matches the existing rule that the command sees the previous selection. It also means the handler knows what was deselected without any extra state. I leave CommandParameter alone on this path. It describes the last pick for Command, and writing null into it would push null back through its TwoWay binding for no reason.

There are some edge cases. If the view never had a selection, SelectedItemPick returns the shared default SelectItemModel with the dash title. Assigning null then passes the equality check, so ClearCommand runs with that default object. I accept this, because a null assignment really does replace that default, and the handler gets a real object rather than null. Assigning null twice in a row runs ClearCommand only once, because the early return on equal values already covers it. As with Command, only assignments through the property's setter trigger the command. A binding that writes null through SetValue does not run ClearCommand. When ClearCommand is unbound, the null-conditional call makes clearing behave exactly as it does today. The comment above the branch currently says clearing runs no command, which will no longer be true, so it has to be reworded.

Here is an example. Suppose item A is selected and then null is assigned. Today the result is stored null, two change notifications (one from SetValue and one from the explicit OnPropertyChanged call), and no command. With the change, ClearCommand.Execute(A) runs first, and then null is stored and the notification is raised. Assigning a new item B still sets CommandParameter to B and runs Command with B, and ClearCommand stays untouched.

A test should pin down four things. Clearing A runs ClearCommand once with A and never runs Command. CommandParameter keeps its previous value. A repeated null assignment does not run ClearCommand again. With ClearCommand unset, clearing still just stores null and raises the notification.

@@ -71,6 +71,17 @@
                 defaultValue: default(ICommand),
                 defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Runs when the selection is cleared to null through SelectedItemPick, with the cleared
+        /// item as its parameter.
+        /// </summary>
+        public static readonly BindableProperty ClearCommandProperty = BindableProperty.Create(
+                propertyName: nameof(ClearCommand),
+                returnType: typeof(ICommand),
+                declaringType: typeof(CustomSelectView),
+                defaultValue: default(ICommand),
+                defaultBindingMode: BindingMode.OneWay);
+
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
                 propertyName: nameof(CommandParameter),
                 returnType: typeof(object),
@@ -188,7 +199,8 @@
                     return;
                 }
 
-                // Clearing the selection to null stores null without running the command.
+                // Clearing the selection to null runs ClearCommand instead of Command, with the
+                // previous selection as its parameter; CommandParameter keeps its last value.
                 if (value != null)
                 {
                     // The parameter is set and the command runs before the new value is stored, so
@@ -198,6 +210,10 @@
                     CommandParameter = value;
                     Command?.Execute(CommandParameter);
                 }
+                else
+                {
+                    ClearCommand?.Execute(SelectedItemPick);
+                }
 
                 SetValue(SelectedItemPicktProperty, value);
                 OnPropertyChanged(nameof(SelectedItemPick));
@@ -220,6 +236,25 @@
 
                 SetValue(CommandProperty, value);
                 OnPropertyChanged(nameof(Command));
+            }
+        }
+
+        public ICommand ClearCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(ClearCommandProperty);
+            }
+
+            set
+            {
+                if (object.Equals(ClearCommand, value))
+                {
+                    return;
+                }
+
+                SetValue(ClearCommandProperty, value);
+                OnPropertyChanged(nameof(ClearCommand));
             }
         }
 
